The shared faces engine picks between GPU, NPU and automatic selection when it is first built, but nothing records what it picked, how long the build took, or why a build failed. Its detection, appearance and landmark statuses can also change while the program runs, and no trace of that remains. On a machine where faces are slow or missing, there is nothing to go on. Write these facts to the standard .NET trace output, without repeating an unchanged state for every frame. Detection results and the exceptions callers get must stay as they are.

The engine is constructed inline from gpu, npu and a third argument computed in place as backend == InferenceBackend.Auto && !gpu. Once that line has run, the decision exists only inside the engine. If a user's machine ends up on the wrong device, the inputs to that choice have to be guessed. The construction also has no handler of its own, so a failure leaves here as a bare exception that says nothing about which combination was being attempted.

The statuses have a similar problem. After Detect and after Enrich, the engine's texts go into a FrameFaces and travel with the frame. That suits a view showing the current state, but it keeps no history: if the landmark text changes at some point in a long session, the next frame simply carries the new text. Some callers, such as PictureExposedSkin and PictureSkinGuide, take a detection-only lease, so I can't count on every consumer putting these texts on screen.

I want the record made where the facts arise, next to the shared engine and under engineSync. Recording in each FacesDetector instance would be the obvious alternative, but several instances exist at once, since ComparisonSources alone holds two, and each would report the same engine. One process-wide engine calls for one process-wide memory of what was last written, so the two remembered strings are static and guarded by the same lock that serializes the engine. For output I use System.Diagnostics.Trace, which needs only an import and lets the application attach whatever listener it likes. Whether the application already has a preferred log sink still has to be checked.

For the build, I name the third argument auto and put it in one line with the requested Backend, PreferNpu, the resolved backend, gpu and npu. The constructor receives exactly the values it receives now. Suppose Backend and the resolved backend are both Auto, PreferNpu is false, and gpu and npu are both false. Today the constructor gets false, false, true and nothing is written. Afterwards it gets the same three values, and the trace says requested=Auto preferNpu=False resolved=Auto gpu=False npu=False auto=True, along with the build time in milliseconds. App already stores a ResolveManual result in Backend, so requested and resolved will often agree; a difference between them is worth seeing.

If the constructor throws, I write the same description with the full exception and rethrow with a plain throw, so callers get the same exception object. The engine field is assigned only on success, so a later request probably tries the build again, possibly for every frame. I therefore compare the description, exception type and message with the last failure written and stay silent when they match. A different message is a new fact and is written.

For statuses, I join the three texts and write them only when the joined text differs from the previous one. Take three successive checks with detection YuNet and appearance SFace matching throughout, where landmarks read 478-point mesh twice and then unavailable. Today none of that is recorded. With the change, the first check writes a line, the second writes nothing and the third writes the new set. The check has to follow both Detect and Enrich, because appearance and landmark state probably settles only once enrichment has run.

This relies on the status texts being fairly stable. If the engine ever put a per-frame count or timing into one of them, each frame would produce a line, so that needs checking in FacesDetectionEngine. Trace listeners also run while engineSync is held, so a slow one would delay detection; since only changes are written, that cost should be rare. The status texts and exception go in as format arguments, so braces inside them can't break the formatting.

A test should attach a trace listener and pin down that a successful first request writes one build line with the chosen flags, that repeated frames with unchanged statuses add nothing, and that a changed status adds exactly one line. A failing build should write one error for repeated identical failures while every request still throws. Because the state is static, such tests need a separate process or careful ordering.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BroadcastMonitor.Core;
 using BroadcastMonitor.Segmentation;
 
@@ -24,6 +25,33 @@
     // Process-shared engine; the lock serializes every use of it.
     private static readonly Lock engineSync = new();
     private static FacesDetectionEngine? engine;
+
+    // Last engine diagnostics traced, guarded by engineSync, so an unchanged
+    // state is written once rather than once per frame.
+    private static string? tracedStatus;
+    private static string? tracedBuildFailure;
+
+    // Traces the engine's statuses when any of them differs from the last
+    // traced set. Called with engineSync held.
+    private static void TraceStatus(FacesDetectionEngine current)
+    {
+        string status = $"detection={current.DetectionStatus}; " +
+            $"appearance={current.AppearanceStatus}; " +
+            $"landmarks={current.LandmarkStatus}";
+        if (status == tracedStatus) return;
+        tracedStatus = status;
+        Trace.TraceInformation("Faces engine status: {0}", status);
+    }
+
+    // Traces a failed engine build unless the same failure was the last one
+    // traced. Called with engineSync held.
+    private static void TraceBuildFailure(string plan, Exception error)
+    {
+        string failure = $"{plan}: {error.GetType().Name}: {error.Message}";
+        if (failure == tracedBuildFailure) return;
+        tracedBuildFailure = failure;
+        Trace.TraceError("Faces engine build failed, {0}: {1}", plan, error);
+    }
 
     // Releases the shared engine on process exit.
     static FacesDetector()
@@ -80,10 +108,24 @@
                             (backend == InferenceBackend.Auto && !gpu &&
                              BackendCalibration.UseIntelNpu(
                                  CalibrationWorkload.Faces));
-                        engine = new FacesDetectionEngine(gpu, npu,
-                            backend == InferenceBackend.Auto && !gpu);
+                        bool auto = backend == InferenceBackend.Auto && !gpu;
+                        string plan = $"requested={Backend} preferNpu={PreferNpu} " +
+                            $"resolved={backend} gpu={gpu} npu={npu} auto={auto}";
+                        long started = Stopwatch.GetTimestamp();
+                        try
+                        {
+                            engine = new FacesDetectionEngine(gpu, npu, auto);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceBuildFailure(plan, ex);
+                            throw;
+                        }
+                        Trace.TraceInformation("Faces engine built in {0:F0} ms, {1}",
+                            Stopwatch.GetElapsedTime(started).TotalMilliseconds, plan);
                     }
                     FaceDetection[] found = engine.Detect(source);
+                    TraceStatus(engine);
                     EvaluatorActivity.Current?.Built(false);
                     return new FrameFaces(found, engine.Scene,
                         engine.AppearanceStatus, engine.LandmarkStatus,
@@ -99,6 +141,7 @@
                 // already built it under the same lock.
                 FaceDetection[] enriched = engine!.Enrich(
                     source, detections.Value.Detections);
+                TraceStatus(engine);
                 EvaluatorActivity.Current?.Built(true);
                 return new FrameFaces(enriched, detections.Value.Scene,
                     engine.AppearanceStatus, engine.LandmarkStatus,
